While the live schedule page loads, LiveScheduleView gives no sign of progress of its own. The class holds and disposes a loading indicator, but its setup never creates one, so on a slow connection the user probably faces an empty page and cannot tell whether it is working.

Show a centred loading indicator over the schedule until the page has loaded, then hide it. It must not block touches, must not keep working while the screen is paused, and must not spin forever if no page is ever requested. The schedule's existing loading and toolbar behaviour should stay as it is.

LiveScheduleView declares a loadingIndicator field, and CleanUp disposes it and sets it to null. SetupView binds the toolbar title, calls SetupWebView, adds the shared toolbar bindings and applies the set, but it assigns nothing to loadingIndicator. The null check in CleanUp therefore finds nothing to release. The intention is there, while the user sees no indicator from this class.

This matters because the whole screen is one web page. Until that page arrives, the user probably sees a toolbar above a blank area, and a slow load looks the same as a broken one. A base class or the layout may already show some progress of its own, and that still has to be checked on a device. Nothing in SetupView suggests it, and the unused field suggests the opposite.

The first question is how to know when the page has loaded. The usual answer is a WebViewClient or a WebChromeClient with a callback. A web view holds only one of each, however, and SetupWebView probably installs its own. Setting another from here would silently replace it and could break link handling or sign-in. Reading the web view's Progress and Url properties changes nothing in the web view, so I prefer a short repeated check.

The second question is how to reach the web view. SetupWebView is called here as a statement with a single false argument, and I have no confirmed name for a property that exposes the view it creates. I therefore search the view tree from Window.DecorView for the first platform WebView, after the binding set has been applied. A subclass of the platform WebView matches as well. If none is attached at that moment, no indicator is created and the screen behaves as it does today.

The indicator itself is an indeterminate ProgressBar placed with AddContentView and centred by gravity. AddContentView puts it above the existing content without requiring a particular kind of parent layout, whereas adding it to the activity's own root would depend on that root's type. A ProgressBar is not clickable by default, so touches still reach the page beneath it. AndroidThemeService maps typeof(LiveScheduleView) to a light and a dark theme, and the ProgressBar takes its style from whichever theme applies. The class name and its public members keep their present form, so that mapping is unaffected.

Progress alone is not a sufficient test. A web view that has not been given an address can already report 100, and treating that as finished would hide the indicator before the load begins. IsScheduleLoading therefore returns true whenever Progress is below 100. When Progress is 100 but Url is still empty, it also returns true, as long as startChecksLeft allows it.

That allowance prevents an endless spinner. If the view model never supplies an address, Url stays empty for good, and waiting without a limit would promise a page that is not coming. startChecksLeft begins at 50 and the interval is 200 milliseconds, so the wait for a start lasts about 10 seconds. The limit applies only while there is no address and Progress is 100. A slow page that reports less than 100 keeps its indicator for as long as it needs.

Take a normal load as an example. The first check sees Url null and Progress 100, so the indicator becomes visible and startChecksLeft drops to 49. A later check sees Progress 40, so the indicator stays and the counter is not touched. When a check sees Progress 100 and a non-empty Url, the indicator becomes Gone and no further check is posted. Under the present code, loadingIndicator is null at all three moments and nothing appears.

Now take a screen whose address never arrives. Url is null and Progress is 100 at every check, so 50 checks keep the indicator visible and the next one hides it. A load that fails because the device is offline should also end, since the web view normally reports full progress for its error page. In that case the indicator goes away and the error page is left to be seen.

The lifecycle needs care, because a repeating callback must not run behind a paused screen. OnPause stops the checks and OnResume starts them again, which also means that a page still loading on return shows its indicator immediately. SetupView starts them too, in case the activity is already resumed when setup happens. StartLoadingChecks removes any pending callback before it checks, so the two starting points cannot leave two chains running side by side.

Removing the callback has to be reliable, and this decides how it is represented. The Action overloads of PostDelayed wrap the delegate in a new Java object on every call, and a callback that posts itself again from inside its own run can lose track of that wrapper. I hold one Runnable in loadingCheck and pass the same instance to PostDelayed and RemoveCallbacks, so the removal always refers to the object that was queued.

CleanUp has to stop the checks before base.CleanUp runs, because the base cleanup may release the web view or other views in the tree. It also drops scheduleWebView without disposing it, since this class only borrowed that view. The existing block then disposes loadingIndicator as it already does, and loadingCheck goes with it because both are created together. A second CleanUp finds null fields and does nothing more here, which keeps the existing comment about repeated calls true. The manualWorkoutTextView block has nothing to do with loading, so I leave it alone.

A test should pin down the decision first: Progress below 100 means loading whatever Url holds, Progress 100 with a non-empty Url means finished, and Progress 100 with an empty Url means loading only until the allowance runs out. A device test should then open the schedule on a throttled connection, confirm that the indicator appears and later disappears, and confirm that the page scrolls beneath it. It should also pause and resume during a load, rotate the device, and close the screen before the load ends, to show that no check runs after CleanUp. The point most worth confirming by hand is that SetupWebView attaches its web view before it returns, because the search depends on it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the live schedule as a toolbar web view activity bound to LiveScheduleViewModel. SetupView
  * binds only the toolbar title, creates the web view and adds the shared toolbar bindings before
- * applying the set. Dismiss clears the launch extras and closes the navigation drawer dialog
- * fragment found by its tag. CleanUp releases the two held views after the base cleanup.
+ * applying the set. It then puts a loading indicator over the web view until the page has loaded.
+ * Dismiss clears the launch extras and closes the navigation drawer dialog fragment found by its
+ * tag. CleanUp stops the loading checks, then releases the held views after the base cleanup.
  */
 using System;
 using Android.App;
@@ -29,13 +30,15 @@
 using Wolf.Core.ViewModels.Live;
 using MvvmCross.Binding.BindingContext;
 using Wolf.Core.ViewModels.NavigationDrawer;
+using NativeWebView = Android.Webkit.WebView;
+using Runnable = Java.Lang.Runnable;
 
 namespace Wolf.Android.Views.Live
 {
     /// <summary>
     /// ClearTaskOnLaunch clears the activities above this one when the task is relaunched from the
     /// home screen. The listed configuration changes, including orientation and screen size, do not
-    /// recreate the activity.
+    /// recreate the activity, so the loading indicator stays in place through them.
     /// </summary>
     [Activity(Theme = "@style/MainToolbarTheme.Light",
         ScreenOrientation = ScreenOrientation.Behind,
@@ -48,6 +51,16 @@
 
         private View loadingIndicator;
 
+        // Borrowed from the view tree, so CleanUp drops the reference without disposing the view.
+        private NativeWebView scheduleWebView;
+
+        private Runnable loadingCheck;
+
+        private const int LoadingCheckIntervalMs = 200;
+
+        // Checks left to wait for a web view without an address, about 10 seconds in all.
+        private int startChecksLeft = 50;
+
         protected override int LayoutResId => Resource.Layout.LibraryAthenaeumView;
 
         protected override int? MainLayoutId => Resource.Id.parent_layout;
@@ -68,6 +81,18 @@
 
         public override bool ShowFooterShadow => true;
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartLoadingChecks();
+        }
+
+        protected override void OnPause()
+        {
+            StopLoadingChecks();
+            base.OnPause();
+        }
+
         protected override void SetupView()
         {
             base.SetupView();
@@ -83,6 +108,8 @@
             this.AddToolbarBindings<LiveScheduleView, LiveScheduleViewModel>(set);
 
             set.Apply();
+
+            SetupLoadingIndicator();
         }
 
         public void Dismiss()
@@ -101,8 +128,66 @@
             (fragment as BaseDialogFragment)?.Dismiss();
         }
 
+        private void SetupLoadingIndicator()
+        {
+            scheduleWebView = FindScheduleWebView(Window.DecorView);
+            if (scheduleWebView == null)
+                return;
+
+            loadingIndicator = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+            AddContentView(loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            loadingCheck = new Runnable(CheckLoading);
+            StartLoadingChecks();
+        }
+
+        private static NativeWebView FindScheduleWebView(View view)
+        {
+            var group = view as ViewGroup;
+            var webView = view as NativeWebView;
+            for (var i = 0; webView == null && i < (group?.ChildCount ?? 0); i++)
+                webView = FindScheduleWebView(group.GetChildAt(i));
+            return webView;
+        }
+
+        private void StartLoadingChecks()
+        {
+            if (loadingIndicator == null)
+                return;
+
+            StopLoadingChecks();
+            CheckLoading();
+        }
+
+        private void StopLoadingChecks()
+        {
+            loadingIndicator?.RemoveCallbacks(loadingCheck);
+        }
+
+        private void CheckLoading()
+        {
+            var isLoading = IsScheduleLoading();
+            loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (isLoading)
+                loadingIndicator.PostDelayed(loadingCheck, LoadingCheckIntervalMs);
+        }
+
+        private bool IsScheduleLoading()
+        {
+            if (scheduleWebView.Progress < 100)
+                return true;
+
+            // A web view without an address can report full progress before its load has begun.
+            return string.IsNullOrEmpty(scheduleWebView.Url) && startChecksLeft-- > 0;
+        }
+
         protected override void CleanUp()
         {
+            // The base cleanup may release the web view, so no check may be pending by then.
+            StopLoadingChecks();
+            scheduleWebView = null;
+
             base.CleanUp();
 
             // Each view is disposed and its field set to null, so a repeated CleanUp does not
@@ -116,6 +201,8 @@
             {
                 loadingIndicator.Dispose();
                 loadingIndicator = null;
+                loadingCheck.Dispose();
+                loadingCheck = null;
             }
 
         }
